When hero data is inconsistent, the education minister gives no useful clue about it. A hero joining with fewer than two HeroClass descriptors, or carrying an attribute that favours no class, ends in a bare lookup exception that names neither the hero nor the attribute. A class whose abilities add up to nothing is worse: assignation fitness is divided by that zero and nobody is told. Please have the log identify the hero, attribute or class at fault, and the empire, in each of these cases. Scores, orders and the exceptions themselves must stay as they are.

The minister trusts its data in three ways without saying anything when that trust is misplaced. When a hero is added, the handler reads types[0] and types[1] straight away. Both attribute loops index heroClassAttributeAffinity with whatever name the hero profile supplies. The assignation fitnesses divide by per-class totals that the constructor sums from abilities. Each assumption is reasonable, but when a data edit breaks one, whoever investigates starts with nothing.

The first two cases fail loudly but unhelpfully. A hero with a single descriptor gets through types[0] and then hits an index out of range on types[1], which says nothing about which hero arrived. An attribute missing from the affinity map throws at the lookup, and depending on the runtime the exception may not even mention the key. Since the hero has already been appended to heroInfos by the time the descriptor read fails, later trouble with the same hero is likely too, so its ID is the fact worth recording.

The third case is silent. Floating-point division by zero does not throw. With admFitness at 10, hero abilities of 2 and an administrator total of 8, the administrator entry is 10 × (1 + 2 / 8) = 12.5. If no ability contributes to the class, both numbers are 0, the ratio is NaN, and the entry becomes NaN. A comparison-based sort then probably puts that entry behind every real number, so the class would just seem unpopular. The entry is still NaN after this change, but a warning names the class beforehand.

I want to report and not repair. Skipping an unknown attribute, or treating a zero total as a ratio of 0, would be easy to write, but it would change scores and hide an exception that currently stops a bad pass. So the checks only log and the original statements run right after them. I use LogError where an exception is about to follow and LogWarning for the zero total, because nothing throws there and the minister carries on.

Placement matters for noise. The totals are built in the constructor, so that is where I check them: at most five warnings per minister instance. Checking beside the division would repeat the same warning for every hero each time fitness is computed. A short comment above the divisions points back to the constructor, so a reader who meets a NaN there knows where to look. The attribute check belongs inside the loops, because the name and the hero are only known there; the two loops share one helper so that the wording cannot drift apart.

As an example, take hero 12 of empire 3 with an attribute called Luck that the map does not contain. Today the recruitment loop throws at the lookup and the log gains nothing from this class. Afterwards the log first receives "[EducationMinister] Attribute Luck of hero 12 favours no HeroClass for empire 3", and then the same lookup throws the same exception. The fitness loop behaves the same way, with the check placed ahead of its first comparison.

Some edges stay deliberately quiet. A hero with three descriptors is not reported, since the handler reads only the first two and nothing breaks. A null descriptor array still fails with a null reference, now on types.Length instead of types[0]; I do not expect that call to return null, though that is worth confirming. An added element that is not a Hero fails earlier, as before. The economy minister's use of HeroInfo and of the HeroInfos count is unaffected, because neither the type nor the moment an entry is appended changes.

A test should pin down both the message and what follows it. Adding a one-class hero should log one error with its ID and the count 1, then still throw. An unknown attribute should log before the exception in both loops. A table where only the commander total is zero should give exactly one warning at construction, and a sound table should give none. With sound data, every fitness should match its present value.

@@ -225,6 +225,13 @@
                 commanderTotalAbilities += ability.AIParameters.GetAIParameter(commander);
             }
         }
+
+        // Reported once here rather than for each hero in ComputeFitness, which divides by these.
+        CheckAbilityTotal(administrator, administratorTotalAbilities);
+        CheckAbilityTotal(corporate, corporateTotalAbilities);
+        CheckAbilityTotal(pilot, pilotTotalAbilities);
+        CheckAbilityTotal(adventurer, adventurerTotalAbilities);
+        CheckAbilityTotal(commander, commanderTotalAbilities);
     }
 
     // Processing
@@ -375,8 +382,37 @@
             Hero newHero = e.Element as Hero;
             heroInfos.Add(new HeroInfo(newHero));
             string[] types = newHero.SimulationObject.GetDescriptorShortNamesFromType("HeroClass");
+            if (types.Length < 2)
+            {
+                Diagnostics.LogError("[EducationMinister] Hero " + newHero.ID + " has " + types.Length + " HeroClass descriptor(s), at least 2 are needed, for empire " + Empire.Index);
+            }
+
             heroClassTimer[types[0]] = 0;
             heroClassTimer[types[1]] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Warns when no ability contributes to a class. The total is a denominator in ComputeFitness,
+    /// so a zero makes the fitnesses that use it meaningless without any exception.
+    /// </summary>
+    private void CheckAbilityTotal(string className, float totalAbilities)
+    {
+        if (totalAbilities == 0f)
+        {
+            Diagnostics.LogWarning("[EducationMinister] Ability total is zero for HeroClass " + className + ", its assignation fitness is not usable for empire " + Empire.Index);
+        }
+    }
+
+    /// <summary>
+    /// Names the hero and the attribute when the attribute favours no class. It only logs; the
+    /// lookup made by the caller still throws.
+    /// </summary>
+    private void CheckAttributeAffinity(HeroInfo heroInfo, string attributName)
+    {
+        if (!heroClassAttributeAffinity.ContainsKey(attributName))
+        {
+            Diagnostics.LogError("[EducationMinister] Attribute " + attributName + " of hero " + heroInfo.Hero.ID + " favours no HeroClass for empire " + Empire.Index);
         }
     }
 
@@ -858,6 +894,7 @@
         List<string> typesList = new List<string>(types);
         foreach (string attributName in heroInfo.Hero.HeroProfile.AttributesName)
         {
+            CheckAttributeAffinity(heroInfo, attributName);
             string type = heroClassAttributeAffinity[attributName];
             
             if (typesList.Contains(type))
@@ -1021,6 +1058,7 @@
 
         foreach (string attributName in heroInfo.Hero.HeroProfile.AttributesName)
         {
+            CheckAttributeAffinity(heroInfo, attributName);
             if (heroClassAttributeAffinity[attributName] == administrator)
             {
                 admFitness += heroInfo.Hero.GetPropertyValue(attributName);
@@ -1097,7 +1135,8 @@
 
         // Clearing first stops entries from piling up across turns. The four entries go in as
         // administrator, corporate, fighter and explorater, with the last two averaging their two
-        // underlying classes, before ProcessAssignation re-sorts them.
+        // underlying classes, before ProcessAssignation re-sorts them. A class total of zero gives
+        // NaN here; the constructor has already logged a warning naming that class.
         heroInfo.AssignationFitnesses.Clear();
         heroInfo.AssignationFitnesses.Add(new KeyValuePair<string, float>(administrator, admFitness * (1f + heroTotalAdmAbilities / administratorTotalAbilities)));
         heroInfo.AssignationFitnesses.Add(new KeyValuePair<string, float>(corporate, corporateFitness * (1f + heroTotalCorporateAbilities / corporateTotalAbilities)));
